Jumping to an item in a vertical scroll list always puts that item just under the top edge, so the entries before it are out of sight. Let each list choose where the item lands, from top through centre to bottom, with the top remaining the default.

GetItemsY sums TopOffset - Offset and the height plus Offset of every earlier item, then divides by the content height minus the viewport height. The result has one meaning only: the item's top sits Offset below the viewport top. Nothing lets a list ask for another placement, which is awkward when the target only makes sense next to its neighbours, for instance a row in a ranking.

I make the placement a serialized setting beside TopOffset and Offset, since it is a layout choice of the same sort and can then be tuned per prefab. An extra argument on GetItemsY would also work, but every place that asks for a position would have to pass it, and the inspector could not reach it. The setting runs from 0 to 1 and scales the free room, which is the viewport height minus the item and one Offset on each side. At 1 the item's bottom therefore rests Offset above the viewport bottom, mirroring the top case.

Take content 1000, viewport 300, Offset 3, an item 40 tall and a summed offset of 400. Today the result is 1 - 400/700, about 0.43. With the setting at 0.5 the free room is 254, the offset drops by 127 to 273, and the result is 0.61, which centres the item. For an offset of 113, the subtraction would go to -14, past the top of the list, so the aligned offset is clamped to the scroll range and the result is 1.

The clamp applies only when the setting is above 0, because the present formula can leave 0..1 for items near the end and I don't want default lists to change. An item taller than the viewport has no free room, so it keeps top placement apart from that clamp. Tests should pin the unchanged value at 0, the centred and bottom values, both clamped ends and the oversized item.

@@ -33,6 +33,10 @@
     [Tooltip("Отступ между соседними элементами")]
     public float Offset = 3f;
 
+    [Tooltip("Положение элемента в видимой области при прокрутке к нему: 0 - сверху, 0.5 - по центру, 1 - снизу")]
+    [Range(0f, 1f)]
+    public float ItemAlign = 0f;
+
     public Scrollbar Scrollbar;
 
     /// <summary>
@@ -522,8 +526,10 @@
     }
 
     /// <summary>
-    /// Returns the normalized position that puts the top of item itemId Offset below the viewport
-    /// top. Example: TopOffset 10, Offset 3, sizes 40 and 60, itemId 2 gives offset = 7 + 43 + 63 =
+    /// Returns the normalized position that puts item itemId at the place in the viewport chosen by
+    /// ItemAlign: 0 leaves its top Offset below the viewport top, 1 leaves its bottom Offset above
+    /// the viewport bottom. With ItemAlign above 0 the result is kept within 0..1. Example for
+    /// ItemAlign 0: TopOffset 10, Offset 3, sizes 40 and 60, itemId 2 gives offset = 7 + 43 + 63 =
     /// 113. With content 1000 and viewport 300 the result is 1 - 113/700, about 0.84. Item 0 and
     /// non-scrollable content give 1; an out-of-range id gives 0.
     /// </summary>
@@ -541,7 +547,15 @@
         offset += Items[i].Key.Size.y + Offset;
       }
 
-      return 1f - offset / (Content.rect.height - ViewportRect.rect.height);
+      var scrollRange = Content.rect.height - ViewportRect.rect.height;
+      if (ItemAlign > 0f) {
+        // Room left in the viewport besides the item and an Offset on each side of it. An item
+        // taller than the viewport leaves none, so it is not shifted down from the top.
+        var freeSpace = Mathf.Max(ViewportRect.rect.height - Items[itemId].Key.Size.y - 2f * Offset, 0f);
+        offset = Mathf.Clamp(offset - freeSpace * ItemAlign, 0f, scrollRange);
+      }
+
+      return 1f - offset / scrollRange;
     }
 
     /// <summary>
